When saving a restaurant snapshot fails, nobody finds out: the error is swallowed, the caller's object already carries the new time, and a write that breaks off midway can ruin the last good snapshot. Offline work depends on that snapshot. A failed save should leave the previous file and the snapshot's time as they were, and the caller should be able to see that it failed and why. On loading, a missing file and an unusable one should be distinguishable, with a readable reason for the latter. Neither operation may start throwing, and existing calls must keep working.

Kaydet stamps SnapshotZamani on the object it is given, writes straight onto the target path with File.WriteAllText, and ends in an empty catch. That makes three separate problems. WriteAllText truncates the target before it fills it, so a failure partway costs the previous snapshot as well as the new one. The stamp stays on the caller's object even when nothing usable reached the disk. And since the method returns void, the caller has no way to learn about either.

Getir has the matching weakness on the other side. It returns null when the file does not exist, when the decoded text is blank, when the JSON is the literal null, and when anything throws. The first is an ordinary state for a firm that has never been saved; the others mean that a file is there and cannot be used. The form keeps its snapshot in a nullable field and falls back to empty lists, so a damaged file probably looks to the user just like a restaurant with no departments.

For the save I write the complete protected text to a neighbouring file, the target path plus .tmp, and then move it over the target with overwrite. The target is touched only once the full content exists beside it. Keeping the temporary file in the same directory means the move is a rename within one volume and not another long copy. Copying the old file to a backup first would also protect it, but then Getir would need to know when to fall back to the backup, which is more to get wrong. The stored content and its final location do not change, so snapshots already saved still load.

For reporting, Kaydet returns bool and a static SonHata holds the reason. The known callers invoke Kaydet as a plain statement, so a return value does not disturb them once they are recompiled. Letting exceptions escape would be the more usual choice, but these callers rely on the call being silent, and an exception during a sale would be worse than a stale snapshot. Getir keeps its signature and its null, because callers already handle null; SonHata is what separates the cases. It is null after a missing file and filled after an unusable one. Being one shared value, it describes the most recent call only, so it has to be read straight after that call.

Take firm 3 with a good snapshot on disk and a disk that fills up during the next save. Under the present lines the target is left truncated, the object shows the new time, and a later Getir most likely fails to decode or parse and gives null. Under the new lines the partial text sits in the .tmp file, which is removed on a best-effort basis, the target still holds the earlier snapshot, the time goes back to its former value, and Kaydet returns false with SonHata starting "Firma 3 verileri kaydedilemedi:" followed by the system's message.

As a second example, a file for firm 3 that decodes to blank text gives null today and gives null afterwards, but SonHata then reads "Firma 3 verileri yüklenemedi: dosya içeriği çözülemedi". I raise InvalidDataException inside the existing try for the blank and the literal null cases, so that all load failures are worded in one catch and none leaves the method.

Some edges need care. A null snapshot is swallowed today through the catch, so I read the old time inside the try and restore it only if it was actually captured; such a call now simply returns false. Deleting the temporary file can itself fail, and that must not replace the real reason or escape, so it has its own silent catch. The opening comment also has to say what a failed save leaves behind.

A test should pin down that a save which cannot complete leaves the earlier file loadable and SnapshotZamani unchanged, returns false and sets SonHata. It should also check that a following successful save returns true and clears SonHata, that Getir on a firm without a file gives null with no reason, and that Getir on garbage content gives null with one.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads one snapshot of restaurant data for each firm as a protected JSON file:
  * departments, tables, waiters, menu groups and products, open tables with their lines, templates
- * and printer target maps. Each save replaces the previous snapshot completely. Getir returns null
- * when the file is missing, decodes to blank text or fails to read or parse, so callers must
- * handle having no snapshot.
+ * and printer target maps. Each successful save replaces the previous snapshot completely; a failed
+ * one leaves the previous file as it was. Getir returns null when the file is missing, decodes to
+ * blank text or fails to read or parse, so callers must handle having no snapshot. SonHata tells
+ * an unusable file from a missing one.
  */
 using System.Text.Json;
 using ElmeMex.Masaustu.Data;
@@ -39,18 +40,36 @@
     /// Needed because the snapshot classes expose public fields rather than properties.
     /// </summary>
     static readonly JsonSerializerOptions JsonAyar = new() { IncludeFields = true };
-    public static void Kaydet(int firmaId, YerelRestoranSnapshot s)
+    /// <summary>
+    /// Why the most recent Kaydet or Getir failed; null if it succeeded or there was no file to load.
+    /// </summary>
+    public static string? SonHata { get; private set; }
+    /// <summary>Never throws; returns false and sets SonHata when the snapshot was not saved.</summary>
+    public static bool Kaydet(int firmaId, YerelRestoranSnapshot s)
     {
+        string? gecici = null;
+        DateTime? oncekiZaman = null;
         try
         {
             var yol = Yol(firmaId);
             Directory.CreateDirectory(Path.GetDirectoryName(yol)!);
-            // The time is stamped on the caller's own object before the write, so it changes even
-            // if the write then fails.
+            // The time is stamped on the caller's own object and put back if the save fails.
+            oncekiZaman = s.SnapshotZamani;
             s.SnapshotZamani = DateTime.Now;
-            File.WriteAllText(yol, KorumaliVeri.Koru(JsonSerializer.Serialize(s, JsonAyar)));
+            // Written beside the target first, so a broken write cannot damage the last good file.
+            gecici = yol + ".tmp";
+            File.WriteAllText(gecici, KorumaliVeri.Koru(JsonSerializer.Serialize(s, JsonAyar)));
+            File.Move(gecici, yol, overwrite: true);
+            SonHata = null;
+            return true;
         }
-        catch { }
+        catch (Exception ex)
+        {
+            if (oncekiZaman.HasValue) s.SnapshotZamani = oncekiZaman.Value;
+            try { if (gecici != null) File.Delete(gecici); } catch { }
+            SonHata = $"Firma {firmaId} verileri kaydedilemedi: {ex.Message}";
+            return false;
+        }
     }
 
     public static YerelRestoranSnapshot? Getir(int firmaId)
@@ -58,12 +77,18 @@
         try
         {
             var yol = Yol(firmaId);
+            SonHata = null;
             if (!File.Exists(yol)) return null;
             var ham = KorumaliVeri.Coz(File.ReadAllText(yol));
-            if (string.IsNullOrWhiteSpace(ham)) return null;
-            // A file holding the JSON literal null also yields null here.
-            return JsonSerializer.Deserialize<YerelRestoranSnapshot>(ham, JsonAyar);
+            if (string.IsNullOrWhiteSpace(ham)) throw new InvalidDataException("dosya içeriği çözülemedi");
+            // A file holding the JSON literal null counts as unusable too.
+            return JsonSerializer.Deserialize<YerelRestoranSnapshot>(ham, JsonAyar)
+                ?? throw new InvalidDataException("dosyada kayıt yok");
         }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            SonHata = $"Firma {firmaId} verileri yüklenemedi: {ex.Message}";
+            return null;
+        }
     }
 }
